Every test here draws its path from the origin, with the start height fixed at 0 and the end height at 5. Only the end point, the angles and the colour can vary. So nothing checks that the solid follows the start point when the path begins somewhere else, or that each end section stands on its own end height. A plugin that silently assumed a path starting at the origin would still pass. I want the tests to be able to draw from any start point and at any start and end heights. I also want cases that pin down how the solid responds to those inputs.

The `Draw` helper builds the parameter dictionary with `X0`, `Y0` and `Z0` hard-wired to 0 and `Z1` hard-wired to 5. It exposes only `x1`, `y1`, `a`, `P` and `color`. Every test therefore runs along a path from (0,0,0), and the direction of the path equals the end point. The diagonal-path theory relies on that directly: its dot product and cross product use `x1` and `y1` as the direction. That is only correct while the start is the origin.

This leaves a real gap. The plugin probably computes the section orientation from the difference between the end and start points, and places the start section at `X0`, `Y0`, `Z0`. A version that used the end point alone as the direction, or placed the first section at the origin, would pass every current test. The start height is also never exercised. With `Z0` at 0, an implementation that forgot to add it would give the same numbers.

The feature I want is a helper that can take the start point and both heights. I give `Draw` four optional trailing parameters: `x0`, `y0`, `z0` defaulting to 0 and `z1` defaulting to 5. Because they come after `color` and keep today's values as defaults, every existing call still builds exactly the same dictionary. That includes the positional `Draw(0, 100, 90, 0, "#0080FF")`. The new calls pass them by name, so nobody has to spell out the colour to reach them.

I considered writing separate helpers for offset paths. That would duplicate the clearing of `CCreateObject.Objects`, the plugin construction and the `Single()` lookup. Optional parameters keep one route into the plugin, which matches how `color` is already handled.

The diagonal theory becomes the natural place to check direction. I add `x0` and `y0` to its data and compute the direction as `dx = x1 - x0`, `dy = y1 - y0`. The dot and cross products then use that direction. The four existing rows get `0, 0` appended, so they assert exactly what they assert today. The comments change to talk about the direction rather than `(x1,y1)`, because they would otherwise become false. I also add two rows that start off the origin. The first runs from (50,−20) to (150,80), direction (100,100). The second runs from (70,150) to (−30,250), direction (−100,100). Both are diagonals like the originals, but their end points alone point elsewhere. An implementation that took `(x1,y1)` as the direction would get a non-zero dot product for the first row: the width vector square to (100,100) is not square to (150,80).

A direction check alone does not show that the solid sits in the right place, so I add a translation test. I draw the path (0,0,0)→(0,100,5) with a = 30° and P = 20°, and take every outline corner in order. Then I draw the same path moved by (10,20,3), running from (10,20,3) to (10,120,8). Each corner must equal its counterpart plus (10,20,3), to 9 places. I flatten both results with `SelectMany(...).ToList()`, the first before the second `Draw`. That step matters because the second call clears `CCreateObject.Objects`. Materialising the first result first keeps the comparison independent of whether the plugin reuses anything. I also compare the counts so that a missing section cannot hide behind a short loop. Non-trivial angles are deliberate: a = 30° and P = 20° make the corners tilt, so a start offset applied only to some corners would show up.

Heights need a direct check as well, because the translation test moves both heights by the same 3. I draw (0,0)→(0,100) with `z0` = −4 and `z1` = 12, keeping a = 90° and P = 0°. The existing colour test shows the shape at those angles: an end section at `Z1` = 5 has corner heights 15, 5, 5, 15. The tilt test gives 10 − half, −half, half, 10 + half at the start, and half's vertical part vanishes when P = 0. So the start section should read 6, −4, −4, 6 and the end section 22, 12, 12, 22. Under the current helper the same draw can only produce 10, 0, 0, 10 and 15, 5, 5, 15. The new case is one where a dropped `Z0` would change the numbers. The negative start height also rules out code that treats the heights as magnitudes.

The edge cases stay within what the plugin already accepts. The new start points keep the path length non-zero, and every path in the new cases is either axis-aligned or exactly diagonal, so expected values stay exact. Rounding to 9 places follows the existing tests. The order of the 15 commands, the colour and XData expectations, and the tilt test keep their default start and heights, so their assertions are unchanged.

What the tests should pin down, then, is threefold. The section lies square to the start-to-end direction wherever the path begins. The whole solid moves rigidly with its end points. Each section's bottom edge sits on its own end height, with the top H above it. The first claim comes from the widened theory, the second from the translation test and the third from the height test. The default-parameter calls keep the old behaviour covered exactly as before.

@@ -7,13 +7,14 @@
 
 public class DrawMethodTests
 {
-    static CadObject Draw(double x1, double y1, double a, double P, string color = "Red")
+    static CadObject Draw(double x1, double y1, double a, double P, string color = "Red",
+        double x0 = 0, double y0 = 0, double z0 = 0, double z1 = 5)
     {
         CCreateObject.Objects.Clear();
         IDrawMethod plugin = new DrawMethod_YZYYLJZXXL_Z_SJF.DrawMethod_YZYYLJZXXL_Z_SJF();
         var d = new Dictionary<string, double>
         {
-            ["X0"] = 0, ["Y0"] = 0, ["Z0"] = 0, ["X1"] = x1, ["Y1"] = y1, ["Z1"] = 5,
+            ["X0"] = x0, ["Y0"] = y0, ["Z0"] = z0, ["X1"] = x1, ["Y1"] = y1, ["Z1"] = z1,
             ["a"] = a, ["P"] = P, ["H"] = 10, ["WW1"] = 100, ["WW2"] = 80,
         };
         plugin.DrawMethod().drawMethod(new Dictionary<string, string> { ["color"] = color }, d, new List<ulong>());
@@ -45,23 +46,42 @@
             string.Join(" ", solid.Outlines[1].Select(p => $"{p.X:0.#},{p.Y:0.#},{p.Z:0.#}")));
     }
 
+    [Fact]
+    public void MovingTheEndPointsMovesTheWholeSolid()
+    {
+        var before = Draw(0, 100, 30, 20).Outlines.SelectMany(s => s).ToList();
+        // The same path moved by (10,20,3): it now runs from (10,20,3) to (10,120,8).
+        var after = Draw(10, 120, 30, 20, x0: 10, y0: 20, z0: 3, z1: 8).Outlines.SelectMany(s => s).ToList();
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++)
+        {
+            Assert.Equal(before[i].X + 10, after[i].X, 9);
+            Assert.Equal(before[i].Y + 20, after[i].Y, 9);
+            Assert.Equal(before[i].Z + 3, after[i].Z, 9);
+        }
+    }
+
     [Theory]
-    [InlineData(100, 100)]
-    [InlineData(-100, 100)]
-    [InlineData(100, -100)]
-    [InlineData(-100, -100)]
-    public void SectionsLieSquareAndRaiseTheRightSideOnDiagonalPaths(double x1, double y1)
+    [InlineData(100, 100, 0, 0)]
+    [InlineData(-100, 100, 0, 0)]
+    [InlineData(100, -100, 0, 0)]
+    [InlineData(-100, -100, 0, 0)]
+    [InlineData(150, 80, 50, -20)]
+    [InlineData(-30, 250, 70, 150)]
+    public void SectionsLieSquareAndRaiseTheRightSideOnDiagonalPaths(double x1, double y1, double x0, double y0)
     {
-        foreach (var section in Draw(x1, y1, 90, 10).Outlines)
+        // The path direction runs from the start point to the end point.
+        double dx = x1 - x0, dy = y1 - y0;
+        foreach (var section in Draw(x1, y1, 90, 10, x0: x0, y0: y0).Outlines)
         {
             // The vector from corner 1 to corner 2 spans the section's width.
             double wx = section[2].X - section[1].X, wy = section[2].Y - section[1].Y;
-            // A zero dot product with the path direction (x1,y1) means the section is square to
+            // A zero dot product with the path direction (dx,dy) means the section is square to
             // the path.
-            Assert.Equal(0, wx * x1 + wy * y1, 9);
-            // A negative cross product puts the width vector clockwise of the path. For the path
-            // (0,100) this needs wx > 0, so it points towards +X.
-            Assert.True(x1 * wy - y1 * wx < 0);
+            Assert.Equal(0, wx * dx + wy * dy, 9);
+            // A negative cross product puts the width vector clockwise of the path. For the
+            // direction (0,100) this needs wx > 0, so it points towards +X.
+            Assert.True(dx * wy - dy * wx < 0);
         }
     }
 
@@ -78,4 +98,14 @@
         Assert.Equal(new[] { 10 - half, -half, half, 10 + half }.Select(z => Math.Round(z, 9)),
             start.Select(p => Math.Round(p.Z, 9)));
     }
+
+    [Fact]
+    public void EachSectionStandsOnItsOwnEndHeight()
+    {
+        var outlines = Draw(0, 100, 90, 0, z0: -4, z1: 12).Outlines;
+        // With a = 90° and P = 0° the sections stand upright, so the bottom corners sit at the
+        // end's height and the top corners H = 10 above it.
+        Assert.Equal(new[] { 6.0, -4, -4, 6 }, outlines[0].Select(p => Math.Round(p.Z, 9)));
+        Assert.Equal(new[] { 22.0, 12, 12, 22 }, outlines[1].Select(p => Math.Round(p.Z, 9)));
+    }
 }
